While the activation screen waits for the central server, all it can tell the user is that it is loading. A slow answer looks the same as a hang, and someone may close the window halfway through registration.

Give the screen a text to bind to, called WaitMessage. It should say that the code is being checked. From five seconds on it should say that the answer is slow, with the elapsed time, and from twenty seconds it should also suggest checking the connection. It must be empty whenever no request is outstanding. The request, its outcome and existing error texts stay as they are.

The weak spot is the single await on `_centralApi.ActivateAsync`. Between that call and the `IsLoading = false` after it, the view model publishes nothing new. The only sign of work is `IsLoading`, which is a plain boolean. A view can show a spinner from it, but it cannot say what is being waited for or for how long.

That matters more here than on an ordinary form. The class summary says that a success status stores the activation locally and completes the task behind `WaitForCompletionAsync`, and both happen only after the answer arrives. The splash view model awaits that task, so startup as a whole probably stands still while the server is thinking. A user who takes the silence for a hang and closes the window may do so after the server has registered the device but before anything is saved locally.

What I want is a text with three stages. It starts by saying that the code is being checked, then admits that the answer is slow, and finally suggests looking at the connection while it keeps waiting. I put the boundaries at 5 and 20 seconds. A normal answer should arrive before the first one, so most users only ever see the calm sentence. Both numbers are judgement calls, so they are named constants at the top of the class.

I considered reusing `ErrorMessage`, since the screen presumably shows it already. That would be wrong: a wait is not an error, the view probably styles that text as one, and the class summary ties it to outcomes other than success. A separate `WaitMessage` property keeps the two meanings apart. Its setter is private because only the view model knows whether a request is running. A one-way text binding works with that, though a two-way binding would not.

A timeout or a cancel button is the other obvious route, and I am leaving it out. The call takes a code, an app type, a fingerprint and a boolean, with no cancellation token among them, so giving up locally would not stop the server from completing the registration. How long to wait stays a decision for the API service. My job here is only to describe the wait, and the request goes out with exactly the same four arguments.

For the mechanics I wrap the pending task in a small generic helper. It sets the first text, then repeatedly waits for whichever finishes first, the request or a one-second delay. Each time the delay wins it refreshes the text, and when the request wins it returns the request's own result. The helper is generic so that I need not name the response type in this class. It does assume that the service returns an ordinary `Task` with a result, which is almost certainly so for a service method with this name, but the compiler will settle it.

A `DispatcherTimer` would also do, but it would need start and stop calls around the await and would tie the logic to a dispatcher. With awaits alone, a command started on the UI thread resumes there after each delay, because nothing in the helper opts out of the captured context. The property changes are therefore raised on the same thread as the `IsLoading` change that follows.

Elapsed time comes from a `Stopwatch`, not from counting the delays. Delays overshoot a little each time, and a counter built on them would slowly fall behind the clock. I round to the nearest whole second because a timer may also fire a hair early: a tick at 4.99 seconds should count as 5, not 4. Over a long wait a number may now and then be skipped, which is better than showing a wrong one. This needs one import, `System.Diagnostics`.

Take a server that answers after 7.4 seconds. Under the present lines the user sees the loading state for the whole 7.4 seconds and no words about it. Under the new lines the checking sentence stands from the start, the ticks at one to four seconds produce the same sentence, and the tick at five switches to the slow notice ending in "(5초 경과)". The ticks at six and seven update the count, and at 7.4 seconds the text is cleared and the result is handed on.

For a much longer wait, say 65 seconds, the present lines still show only the loading state. The new lines show the third text, with the hint about the connection and "(1분 5초 경과)". I switch to minutes at 60 because a bare count of 65 or 130 seconds is awkward to read. Exactly 60 gives "1분 0초", which is slightly stiff but unambiguous.

The text has to disappear on every way out, so the clearing sits in a `finally`. When the request returns, `WaitMessage` is empty before `IsLoading` becomes false, and so before the status is examined. The wait text and a fresh error therefore never stand side by side. When the request throws, the text is cleared and the same exception travels on to `ActivateAsync`, exactly as it would from the direct await. `IsLoading` is not reset in that case today either, and I am not changing that here.

A request that is already complete when the helper gets it is fine too. The first comparison ends the loop, and the text is set and cleared without a refresh in between. A leftover delay can outlive the request by up to a second, but nobody awaits it after that and it touches no state. The view model is registered as a singleton and the class summary promises retries on the same instance, so it helps that each call starts its own stopwatch and nothing carries over from one attempt to the next.

Tests should hold the request open with a task the test controls, check that `WaitMessage` is not empty, then complete it and check that it is empty and the outcome is unchanged. A faulted request should leave the text empty as well. The stage boundaries are worth checking at 4, 5, 19, 20, 59 and 60 seconds. The text builder is a pure function of whole seconds, but it is private, so reaching it directly would need some access from the test project. The screen itself still has to bind to the new property, and until it does nothing looks different there.

@@ -4,7 +4,10 @@
  * that callers await through WaitForCompletionAsync. ActivateCommand runs ActivateAsync, and its
  * can-execute predicate reports false while IsLoading is true. Any other outcome leaves that task
  * pending and sets ErrorMessage, so the user can retry on the same instance.
+ * While the server has not answered yet, WaitMessage says what is being waited for, and for how
+ * long once the answer is slow. It is empty whenever no request is outstanding.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Selmelin.WPF.Common.Services.Network;
 using Selmelin.WPF.Common.Services.Security;
@@ -24,6 +27,15 @@
     /// <summary>이 프로그램(학원용)의 코드 타입 — 서버에 보내는 앱 타입.</summary>
     private const string ThisAppType = "academy";
 
+    /// <summary>서버 응답이 늦다고 알리기 시작하는 시점(초).</summary>
+    private const int SlowResponseSeconds = 5;
+
+    /// <summary>인터넷 연결 확인을 함께 안내하기 시작하는 시점(초).</summary>
+    private const int LongWaitSeconds = 20;
+
+    /// <summary>서버 응답을 기다리는 동안 안내 문구를 새로 고치는 간격.</summary>
+    private static readonly TimeSpan WaitMessageInterval = TimeSpan.FromSeconds(1);
+
     private readonly ICentralServerApiService _centralApi;
     private readonly LogService _log;
 
@@ -56,6 +68,18 @@
         set => SetProperty(ref _isLoading, value);
     }
 
+    private string _waitMessage = string.Empty;
+
+    /// <summary>
+    /// 서버 응답을 기다리는 동안의 안내 문구. 기다리는 요청이 없으면 비어 있다.
+    /// Only the view model sets it, so views bind to it one-way.
+    /// </summary>
+    public string WaitMessage
+    {
+        get => _waitMessage;
+        private set => SetProperty(ref _waitMessage, value);
+    }
+
     public ICommand ActivateCommand { get; }
 
     public ActivationViewModel(ICentralServerApiService centralApi, LogService log)
@@ -70,6 +94,52 @@
 
     /// <summary>활성화가 끝날 때까지 기다린다.</summary>
     public Task WaitForCompletionAsync() => _completed.Task;
+
+    /// <summary>
+    /// Awaits the request and keeps WaitMessage up to date until it finishes. The result or the
+    /// exception of the request is passed on unchanged, and WaitMessage is empty again either way.
+    /// </summary>
+    private async Task<T> ShowWaitMessageWhileAsync<T>(Task<T> request)
+    {
+        var elapsed = Stopwatch.StartNew();
+        WaitMessage = BuildWaitMessage(0);
+
+        try
+        {
+            while (await Task.WhenAny(request, Task.Delay(WaitMessageInterval)) != request)
+            {
+                // The stopwatch is read instead of counting ticks, because delays overshoot.
+                // Rounding keeps a tick at 4.99 seconds from being shown as 4.
+                WaitMessage = BuildWaitMessage((int)Math.Round(elapsed.Elapsed.TotalSeconds));
+            }
+
+            return await request;
+        }
+        finally
+        {
+            WaitMessage = string.Empty;
+        }
+    }
+
+    /// <summary>기다린 시간(초)에 맞는 안내 문구를 고른다.</summary>
+    private static string BuildWaitMessage(int seconds)
+    {
+        if (seconds < SlowResponseSeconds)
+            return "서버에서 코드를 확인하고 있습니다. 잠시만 기다려 주세요.";
+
+        var elapsedText = FormatElapsed(seconds);
+        if (seconds < LongWaitSeconds)
+            return $"서버 응답이 늦어지고 있습니다. 창을 닫지 말고 기다려 주세요. ({elapsedText} 경과)";
+
+        return "아직 서버 응답이 없습니다. 인터넷 연결을 확인해 주세요.\n"
+               + $"응답이 오면 자동으로 계속됩니다. ({elapsedText} 경과)";
+    }
+
+    /// <summary>65 becomes "1분 5초"; anything below a minute is shown in seconds only.</summary>
+    private static string FormatElapsed(int seconds)
+        => seconds < 60
+            ? $"{seconds}초"
+            : $"{seconds / 60}분 {seconds % 60}초";
 
     private async Task ActivateAsync()
     {
@@ -92,7 +162,10 @@
         _log.Info("활성화 시도 — appType=academy, 지문재료="
                   + DeviceFingerprint.LastSourceInfo);
 
-        var result = await _centralApi.ActivateAsync(code, ThisAppType, fingerprint, false);
+        // WaitMessage is already empty again when the result arrives, so it never stands next to
+        // an ErrorMessage set below.
+        var result = await ShowWaitMessageWhileAsync(
+            _centralApi.ActivateAsync(code, ThisAppType, fingerprint, false));
         // IsLoading is cleared before the status is examined, so the command is usable again after
         // every server response.
         IsLoading = false;
